Deleting a personnel group is refused as long as any personnel row still names it, and the service offers no way out: every affected person has to be moved to another group separately first. Please let a caller delete a group and name a replacement in the same request. Personnel in the old group should end up in the replacement, the old group should be gone, and the caller should learn how many personnel rows moved. A replacement that does not exist, or that is the group itself, must be rejected with nothing changed. Deleting without a replacement must behave as it does today.

Today the delete looks the group up by its trimmed key, throws EntityNotFoundException if it is missing, and then calls EnsureNotReferencedAsync. That check asks whether any personnel row has a PersgrpId equal to the key and, if so, throws EntityInUseException naming PERSONNEL. Only after it passes is the group removed and saved. The refusal is right, because removing the group would leave people pointing at nothing, but it is also the end of the road: the service knows exactly which rows are in the way and does nothing to help with them.

I want a second form of DeleteAsync that also takes the key of a replacement group. An overload fits better than an optional argument on the existing method, because that method probably implements a member of the repository interface, and adding a parameter to it would stop it matching. The one-argument form keeps its signature, its check and its exceptions. Code that holds only the interface will probably need the overload declared there before it can call it; that is a separate, additive step and the class compiles without it.

Take a group WELD with two personnel rows, and an existing group MILL. Under the present lines, deleting WELD throws EntityInUseException and both rows keep WELD. The one-argument call goes on doing that. Under the new lines, calling DeleteAsync with "WELD" and " MILL " trims both keys, finds both groups, sets PersgrpId to MILL on the two rows, removes WELD and returns 2. If nobody is in WELD, the same call simply removes it and returns 0.

Both groups have to be found before anything is touched. If WELD is missing, or the replacement is, the caller gets the same EntityNotFoundException the service already uses, carrying the key that was not found. With a mistyped replacement such as MILLL the exception carries MILLL, and since no tracked entity has been altered at that point, there is nothing left over in the context that a later save could write by accident.

The dangerous case is a replacement that is the group itself. Moving people from WELD to WELD and then removing WELD would defeat the very protection the reference check gives. Comparing the two trimmed strings looks sufficient but is not: with a case-insensitive database collation, "weld" finds the WELD row while C# regards the strings as different. So I compare the loaded entities instead. Both lookups are tracked, and the context hands back the same instance for the same row, so a reference comparison catches both spellings. It throws an ArgumentException for the replacement argument, again before any row is changed.

For the same reason the value written to the personnel rows is the key stored on the replacement entity, not the text the caller typed. The reference check compares PersgrpId to the key as it is, without trimming the column, so writing the stored spelling keeps the moved rows findable afterwards even if the lookup was more lenient than an exact comparison.

The move and the removal go through a single SaveChangesAsync. By default EF Core wraps one save in a transaction on a relational database, so a failure leaves neither half done. A set-based bulk update would avoid loading the rows, but it runs at once, outside the pending save, and would need a transaction of its own. The size of one personnel group does not justify that, so I load the matching rows and assign the property. The selection uses the same predicate as the reference check, so what blocks a plain delete is exactly what gets moved.

With this, the tracked lookup that throws when nothing matches is needed four times: in the update, in the existing delete and twice in the overload. I pull it into one private method and let the update and the plain delete use it as well. The query, the exception and its arguments stay the same for both, so their callers notice nothing. The comment at the top of the file says that delete refuses while personnel name the group, which is no longer the whole story, so it has to mention the replacement.

Two limits are worth stating. The overload takes no user and does not stamp the personnel rows; if those rows carry modified fields like the groups do, whether this move should fill them still has to be checked. And a person assigned to the old group between the query and the save is not moved, a window the present check-then-remove sequence has too.

Tests should pin down that both rows carry MILL afterwards, that WELD is gone and that the result is 2; that personnel in an unrelated group are untouched; that an unknown replacement and the group itself each throw and leave groups and personnel as they were; and that the one-argument delete still throws EntityInUseException for a group in use. A case-only difference is worth a test against a database with a case-insensitive collation, since an in-memory provider would not find the row at all.

@@ -3,7 +3,8 @@
  * database context, keyed by the PersonnelGroup text. The incoming key is trimmed, but the stored
  * key is compared as is, so a match needs exactly the trimmed text. Create and update validate a
  * domain object built by the mapper before writing. Delete refuses while any personnel row still
- * names the group.
+ * names the group, unless the caller names a replacement group, in which case those rows are moved
+ * to the replacement in the same save.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.PersonnelGroup;
@@ -90,9 +91,7 @@
     {
         string trimmed = personnelGroup.Trim();
 
-        PersonnelGroupDB? entity = await beasContext.PersonnelGroups
-            .FirstOrDefaultAsync(x => x.PersonnelGroup == trimmed)
-            ?? throw new EntityNotFoundException("PERSONNEL_GROUP", trimmed);
+        PersonnelGroupDB entity = await FindTrackedAsync(trimmed);
 
         dto.PersonnelGroup = trimmed;
 
@@ -116,14 +115,42 @@
     {
         string trimmed = personnelGroup.Trim();
 
-        PersonnelGroupDB? entity = await beasContext.PersonnelGroups
-            .FirstOrDefaultAsync(x => x.PersonnelGroup == trimmed)
-            ?? throw new EntityNotFoundException("PERSONNEL_GROUP", trimmed);
+        PersonnelGroupDB entity = await FindTrackedAsync(trimmed);
 
         await EnsureNotReferencedAsync(trimmed);
 
         beasContext.PersonnelGroups.Remove(entity);
         await beasContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Moves every personnel row that names the group to replacementGroup and removes the group,
+    /// both in one save. Returns the number of personnel rows moved. The replacement must exist and
+    /// must not be the group itself. That is checked on the tracked entities and not on the text,
+    /// because the database may match keys that differ in C#, for example in case.
+    /// </summary>
+    public async Task<int> DeleteAsync(string personnelGroup, string replacementGroup)
+    {
+        string trimmed = personnelGroup.Trim();
+        string trimmedReplacement = replacementGroup.Trim();
+
+        PersonnelGroupDB entity = await FindTrackedAsync(trimmed);
+        PersonnelGroupDB replacement = await FindTrackedAsync(trimmedReplacement);
+
+        if (ReferenceEquals(entity, replacement))
+            throw new ArgumentException("A personnel group cannot be replaced by itself.", nameof(replacementGroup));
+
+        var personnel = await beasContext.Personnel
+            .Where(x => x.PersgrpId == trimmed)
+            .ToListAsync();
+
+        foreach (var person in personnel)
+            person.PersgrpId = replacement.PersonnelGroup;
+
+        beasContext.PersonnelGroups.Remove(entity);
+        await beasContext.SaveChangesAsync();
+
+        return personnel.Count;
     }
 
     /// <summary>
@@ -135,4 +162,15 @@
         if (await beasContext.Personnel.AnyAsync(x => x.PersgrpId == personnelGroup))
             throw new EntityInUseException("PERSONNEL_GROUP", new object[] { personnelGroup }, new[] { "PERSONNEL" });
     }
+
+    /// <summary>
+    /// Loads the group for an already trimmed key as a tracked entity, so that it can be changed or
+    /// removed, and throws EntityNotFoundException when no group matches.
+    /// </summary>
+    private async Task<PersonnelGroupDB> FindTrackedAsync(string personnelGroup)
+    {
+        return await beasContext.PersonnelGroups
+            .FirstOrDefaultAsync(x => x.PersonnelGroup == personnelGroup)
+            ?? throw new EntityNotFoundException("PERSONNEL_GROUP", personnelGroup);
+    }
 }
